The test that makes a floor from a plan image only ever sees one drawing: 100 by 80 pixels, a rectangle with a single inner wall. A mix-up of width and height on an upright plan, or a problem with no inner wall or several, would go unnoticed. Let the sample plan be drawn in other sizes and with any number of inner walls, and run the test on a few such plans. Since equal walls can't be told apart by length, also check that the reopened floor has its walls where they stood. Existing uses of the sample plan must get the same picture.

The sample plan is drawn by Plan, which takes nothing and fixes everything in literals: a 100 by 80 texture, an outer rectangle from 10 to 89 across and 10 to 69 up, strokes four pixels thick, and an inner wall at x 50 to 53. The test that uploads it is a single fact, so the path from image to stored walls is exercised with exactly one shape.

That shape hides some plausible mistakes. The image is wider than it is high, so nothing tells whether an upright plan survives with its sides the right way round. It has exactly one inner wall, so neither the bare rectangle nor several parallel inner strokes is tried. The expected count of 5 is also written three times in the test, which ties those waits to this one drawing.

I want Plan to take a width, a height and a number of inner walls, with defaults of 100, 80 and 1. Optional parameters fit better than a second drawing method, because the border rule is the same for every variant and would otherwise be copied. The estimates tests call Plan with no arguments to draw their floor, and that call has to compile and return the same picture.

The border follows from the size. The right edge is the width less 11 and the top edge is the height less 11, giving 89 and 69 at the default size. The far strokes begin three pixels before those edges, at 86 and 66, which are the numbers in the present condition. The near strokes keep ending at 13.

For the inner walls I divide the image's width into equal parts and put each wall's left edge at a division, in whole pixels. With one wall and a width of 100, the left edge is 100 * 1 / 2, so the wall covers 50 to 53 as it does today. With two it is 33 and 66, so the strokes cover 33 to 36 and 66 to 69, well apart from each other and from the border. With none the range is empty and only the rectangle is drawn. Passing explicit x positions would be more flexible, but the no-argument call would then need a special case to keep its wall at 50.

The test becomes a theory whose cases carry the drawing's parameters and the expected lengths. I write the lengths out as literals instead of computing them from the size: a formula beside the drawing code could share its mistake, while literals stay an independent statement. The existing case keeps its five values of 56, 56, 56, 76 and 76 unchanged.

Two examples show the effect. Today an upright plan can't be asked for at all. With 80, 100 and 1, the right edge is 69 and the top edge 89, so the horizontal centre lines are 56 long and the three vertical ones 76, and the test expects 56, 56, 76, 76, 76 and an extrusion size of 80 by 100. With 100, 80 and 2, the expected lengths are four of 56 and two of 76, six walls in all, where the present waits for exactly 5 would never be satisfied.

Running several cases in one class raises a point about recorded requests. The test asserts that there is a single post to the extrusion route, and the host is shared by the class as a fixture. Unless something else empties its record, which I don't assume, a second case would find the first case's post there too. I therefore clear the requests before opening the floor. The access token is read from a user request made at sign-in, and opening the new floor signs a new account in after the clearing, so that lookup should still find its entry.

Length alone is a weak check once there are several inner walls. In the two-wall case four walls have length 56, and a floor that reopened with two of them stacked on one spot would still pass. So I also take each wall's ground position, x and z rounded to two decimals like the lengths, and sort the pairs. Before closing I require as many distinct places as there are walls, and after opening from the card I require the same list again.

I compare the places with themselves across the reopening and not with pixel coordinates. How the app maps an image onto the floor, including any centring, is its own business, and I would only be guessing at it here. What a user relies on is that the walls return where they were, and the comparison states exactly that. It does assume that reopening doesn't shift the whole floor, which is probably so for stored assets but should be confirmed when the test first runs.

Another thing to confirm is how the extrusion service behind the tests treats the new drawings. It already yields one wall per full stroke even where the inner wall meets the border, since the long walls come back as 76 and not as two halves. That suggests a rectangle alone, or one with two such junctions on each long side, is handled the same way. I choose cases that differ from the known one in a single respect each, so that a failing case points at its cause.

I don't validate the sizes passed to Plan. A tiny image or a crowd of inner walls would make strokes merge, but this is a drawing helper for tests and the four cases are well clear of that. The summary comment states how the plan is laid out and what the defaults are, so a later test can work out its lengths: the width less 24 across, the height less 24 up.

@@ -188,30 +188,46 @@
             Host.Run(() => !PopupManager.IsPopupVisible("MeFTUX"));
         }
     
-        /// <summary>A plan drawn black on white, 100 by 80 pixels: a rectangle of 4-pixel strokes from (10, 10) to (89, 69) and an inner wall at x 50 to 53; its walls' centre lines are 76, 76, 56, 56 and 56 pixels long.</summary>
-        public static byte[] Plan()
-        {
-            var plan = new Texture2D(100, 80);
-            for (int x = 0; x < 100; x++)
-            {
-                for (int y = 0; y < 80; y++)
+        /// <summary>
+        /// A plan drawn black on white, 100 by 80 pixels unless another size is given: a rectangle of 4-pixel strokes that leaves a margin of
+        /// 10 pixels on each side, and inner walls from its bottom to its top, their left edges dividing the image's width into equal parts
+        /// (one, at x 50 to 53, when nothing is given). The centre lines of its walls are the width less 24 pixels long across, and the
+        /// height less 24 up: 76, 76, 56, 56 and 56 when nothing is given.
+        /// </summary>
+        public static byte[] Plan(int width = 100, int height = 80, int innerWalls = 1)
+        {
+            var plan = new Texture2D(width, height);
+            // The last pixels of the rectangle.
+            int right = width - 11, top = height - 11;
+            var innerEdges = Enumerable.Range(1, innerWalls).Select(i => width * i / (innerWalls + 1)).ToArray();
+            for (int x = 0; x < width; x++)
+            {
+                bool inner = innerEdges.Any(left => x >= left && x <= left + 3);
+                for (int y = 0; y < height; y++)
                 {
-                    bool wall = x >= 10 && x <= 89 && y >= 10 && y <= 69 && (x <= 13 || x >= 86 || (x >= 50 && x <= 53) || y <= 13 || y >= 66);
+                    bool wall = x >= 10 && x <= right && y >= 10 && y <= top && (x <= 13 || x >= right - 3 || inner || y <= 13 || y >= top - 3);
                     plan.SetPixel(x, y, wall ? Color.black : Color.white);
                 }
             }
             return plan.EncodeToPNG();
         }
 
-        [Fact]
-        public void ANewFloorFromAPlanImageGetsTheDrawnWallsWhichAreSavedAndShownAgainWhenItIsOpenedFromItsCard()
-        {
-            var floor = OpenNewFloor(m_App, "Scanned", Plan());
+        /// <summary>The plan's size and its number of inner walls, and the lengths of the walls drawn, shortest first: one inner wall, none, two, and an upright plan.</summary>
+        [Theory]
+        [InlineData(100, 80, 1, new[] { 56f, 56f, 56f, 76f, 76f })]
+        [InlineData(100, 80, 0, new[] { 56f, 56f, 76f, 76f })]
+        [InlineData(100, 80, 2, new[] { 56f, 56f, 56f, 56f, 76f, 76f })]
+        [InlineData(80, 100, 1, new[] { 56f, 56f, 76f, 76f, 76f })]
+        public void ANewFloorFromAPlanImageGetsTheDrawnWallsWhichAreSavedAndShownAgainWhenItIsOpenedFromItsCard(int width, int height, int innerWalls, float[] drawn)
+        {
+            // The requests of the plan before this one are not counted.
+            m_App.ClearRequests();
+            var floor = OpenNewFloor(m_App, "Scanned", Plan(width, height, innerWalls));
             var workspace = UserData.CurrentWorkspaceNode.UuId;
             Host.Run(() => floor.MyFloorPlans?.Count == 1 && m_App.Requests("POST").Any(r => ((string)r["path"]).Contains("/floor-plans")));
 
             var extrusion = JsonConvert.DeserializeObject<Extruded_Json>(floor.ExtrusionData);
-            Assert.Equal((100f, 80f), (extrusion.ImgWidth, extrusion.ImgHeight));
+            Assert.Equal(((float)width, (float)height), (extrusion.ImgWidth, extrusion.ImgHeight));
             Assert.Single(m_App.Requests("POST", "/linez/extrude"));
             var token = Cookie(m_App.Requests("GET", "/users/" + UserData.User.id).Last()).Substring("accessToken=".Length);
             var stored = m_App.Get($"/floors/{floor.UuId}", token)["floors"][0];
@@ -219,17 +235,22 @@
 
             // The extrusion's walls, one "Wall" asset for each stroke, sent in the batches.
             float[] Walls() => FendaTo.Framework.BaseNodeController.BaseNodes.Where(n => n.TemplateName == "Wall").Select(n => (float)Math.Round(n.transform.localScale.x, 2)).OrderBy(l => l).ToArray();
-            var drawn = new[] { 56f, 56f, 56f, 76f, 76f };
-            Host.Run(() => Walls().Length == 5);
+            // Where they stand on the ground: walls of the same length are told apart by it.
+            (float, float)[] Places() => FendaTo.Framework.BaseNodeController.BaseNodes.Where(n => n.TemplateName == "Wall")
+                .Select(n => ((float)Math.Round(n.transform.position.x, 2), (float)Math.Round(n.transform.position.z, 2))).OrderBy(p => p).ToArray();
+            Host.Run(() => Walls().Length == drawn.Length);
             Assert.Equal(drawn, Walls());
-            Host.Run(() => string.Join("\n", m_App.Requests("POST", $"/workspaces/{workspace}/batch").Select(r => (string)r["body"])).Split("\"prefabName\": \"Wall\"").Length - 1 == 5);
-
-            // Closed, then opened from its card: the stored walls are shown again.
+            Host.Run(() => string.Join("\n", m_App.Requests("POST", $"/workspaces/{workspace}/batch").Select(r => (string)r["body"])).Split("\"prefabName\": \"Wall\"").Length - 1 == drawn.Length);
+            var places = Places();
+            Assert.Equal(drawn.Length, places.Distinct().Count());
+
+            // Closed, then opened from its card: the stored walls are shown again, each where it stood.
             CloseFloor();
             Assert.Empty(Walls());
             OpenFromCard(floor);
-            Host.Run(() => Walls().Length == 5);
+            Host.Run(() => Walls().Length == drawn.Length);
             Assert.Equal(drawn, Walls());
+            Assert.Equal(places, Places());
         }
     
         [Fact]
